On the map selection page, once ads are turned off, the blank space under the last rows is thrown away and built again every time the page appears or the device margins change, even when the bottom inset is the same as before. Rotating the device therefore disturbs the end of the list for no reason. The space should stay in place and only change height when the inset really changes, and no filler text should ever be handed to the list as something to display. How the page looks with ads on, and the banner's disappearance with ads off, must stay as they are.

UpdateSafeAreaMargins does all the layout for this page: it asks the device service for the margins, reads the ad setting and then takes one of two branches. The branch for removed ads ends by giving DataListView a footer whose only purpose is to be empty space as tall as the bottom inset. That footer is where the trouble sits, because of how its height gets in.

The height is captured in the lambda of a DataTemplate that is created on the spot. A new inset can therefore only reach the screen through a new template, and since the method never compares anything, even an unchanged inset produces one. A list that receives a different FooterTemplate object has to discard its footer view and create another. The neighbouring margin assignments have no such cost: a bindable property that is set to an equal value does not report a change, and Thickness compares by value.

Take a bottom inset of 34 in portrait and 21 in landscape. Today the first pass sets Footer to the string "Placeholder" and FooterTemplate to a template that yields a Grid of height 34. After rotation Footer is the same string, but FooterTemplate is a second template yielding a second Grid of height 21. If the page is then left and shown again in landscape, a third template yields a third Grid, again of height 21, with nothing gained.

There is a smaller awkwardness in the order of those assignments. Footer is set first, so on the first pass, when no template is in place yet, the list holds a plain string. Xamarin.Forms turns a footer value without a template into a text label, so a label reading "Placeholder" is created and replaced a moment later. It is probably never drawn, because both assignments run back to back, but it is wasted work and leans on timing for its invisibility.

The cure I prefer is to let the footer value carry the height. Footer is the binding context of whatever FooterTemplate creates, so a Grid whose HeightRequest is bound to "." takes its height straight from the value. One template then serves every inset, and I can keep it in a static field called BottomSpacerTemplate. The value also stops being a dummy: it has to be non-null for the template to render, and a boxed double satisfies that while meaning something.

With the same numbers, the first pass sets FooterTemplate to the shared template and Footer to 34, giving one Grid of height 34. Rotation assigns the same template object, which is no change, and sets Footer to 21, so the existing Grid receives a new binding context and its height request becomes 21. Showing the page again in landscape assigns 21 over 21, and boxed doubles compare by value, so the list hears nothing at all.

I considered remembering the last inset in a field and returning early when it matches. That would spare the repeat on appearing, but a real rotation would still tear the footer down, which is the case a user is most likely to be looking at. It would also add state that has to agree with the ad setting. Handing the list a ready-made Grid as its Footer is another route, but it drops the template mechanism the page already relies on, and I see no benefit in that.

In ShowBottomSpacer the order matters, so the template goes in before the value. If it were the other way round, the first pass would create a label showing the number instead of the old word. HideBottomSpacer keeps the order used today, value first and then template, so the list has no content left by the time the template goes. Both properties still end up null when ads are shown, exactly as they do now.

The side margins of the list are written out twice, identically, once per branch. Since I am separating what depends on the ads from what does not, they move ahead of the condition and are set once. Left and Right come from the same device margins in either case, so the result is unchanged. What remains in the branches is only the real difference: who takes the bottom inset, the banner or the spacer.

The banner's collapse becomes a method of its own, CollapseBanner, with the same three statements. I am not guarding it with a flag. Assigning a zero margin and a zero height a second time changes nothing, and clearing an already empty collection of children is harmless. The test of RemoveAds stays as it is, and so does the moment at which it is read, so a change of the setting takes effect on the next layout pass just as before.

An inset of zero deserves a thought. The present code then gives the list a Grid with a height request of 0, and the new binding delivers the same 0, so a device without a bottom inset looks the same. The helper takes a double, so the box in Footer always holds a double, whatever numeric type the margins use. The binding target is also a double, and no converter is needed.

One thing has to be checked on devices. Resizing a live footer depends on the platform's list renderer measuring it again when its height request changes, whereas a rebuilt footer is measured from scratch. I expect this to work, since it is ordinary layout invalidation, but a rotation with the list scrolled to its end should be tried on both iOS and Android. As for callers, the map tests show this page and read the map keys from its view model, which none of this touches.

A test worth having would turn ads off, show the page with a bottom inset of 34, keep hold of the list's footer template, raise the margins event with 21 and then assert that the template is the same object while the footer value has become 21. A second case would raise the event with ads on and assert that both footer properties are null. Together they pin the reuse and the unchanged ad layout, and the first would fail against the present code.

@@ -3,7 +3,9 @@
  * layout when ads are turned off. On appearing, the page subscribes to app events and to the
  * device margin event, then applies the margins straight away. On disappearing, it drops both
  * handlers so they do not outlive the visible page. All layout changes go through
- * UpdateSafeAreaMargins, which reads the ad setting again on each call.
+ * UpdateSafeAreaMargins, which reads the ad setting again on each call. With ads turned off, the
+ * list ends in a spacer that is kept between calls and only resized, so a rotation or a return to
+ * the page does not rebuild the end of the list.
  */
 using System;
 using ArceusCompanion.Core.Extensions;
@@ -22,6 +24,12 @@
     [MvxMasterDetailPagePresentation(WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class MapSelectionPage
     {
+        /// <summary>
+        /// Creates the transparent spacer at the end of the list. The spacer takes its height from the
+        /// list's Footer value, so this one template serves every bottom inset.
+        /// </summary>
+        private static readonly DataTemplate BottomSpacerTemplate = new DataTemplate(CreateBottomSpacer);
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
 
@@ -36,6 +44,19 @@
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             
             InitializeComponent();
+        }
+        
+        private static Grid CreateBottomSpacer()
+        {
+            var spacer = new Grid
+            {
+                BackgroundColor = Color.Transparent
+            };
+            
+            // The binding context is the list's Footer value, which is the height itself.
+            spacer.SetBinding(VisualElement.HeightRequestProperty, new Binding("."));
+            
+            return spacer;
         }
         
         protected override void OnAppearing()
@@ -77,9 +98,43 @@
             UpdateSafeAreaMargins();
         }
 
+        /// <summary>
+        /// Shrinks the banner area to zero height and discards its content. Repeating it is harmless.
+        /// </summary>
+        private void CollapseBanner()
+        {
+            AdMobView.Margin = 0;
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the last rows clear of the bottom inset. A spacer that is already there is resized.
+        /// </summary>
+        private void ShowBottomSpacer(double height)
+        {
+            // The template goes first, because a footer value without a template is shown as text.
+            // The value must be non-null for the template to render.
+            DataListView.FooterTemplate = BottomSpacerTemplate;
+            DataListView.Footer = height;
+        }
+
+        private void HideBottomSpacer()
+        {
+            DataListView.Footer = null;
+            DataListView.FooterTemplate = null;
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
+            
+            // The side insets of the list are the same with and without ads.
+            DataListView.Margin = new Thickness
+            {
+                Left = deviceMargins.Left,
+                Right = deviceMargins.Right
+            };
             
             // With ads shown, the banner takes the bottom inset, so the list needs no bottom
             // spacer and any footer is removed.
@@ -92,38 +147,13 @@
                     Bottom = deviceMargins.Bottom
                 };
                 
-                DataListView.Margin= new Thickness
-                {
-                    Left = deviceMargins.Left,
-                    Right = deviceMargins.Right
-                };
-                
-                DataListView.Footer = null;
-                DataListView.FooterTemplate = null;
+                HideBottomSpacer();
             }
             else
             {
-               // With ads removed, the banner area shrinks to zero height and its content is
-               // discarded.
-               AdMobView.Margin = 0;
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
-                
-                DataListView.Margin= new Thickness
-                {
-                    Left = deviceMargins.Left,
-                    Right = deviceMargins.Right
-                };
-                
-                // The footer must be non-null for FooterTemplate to render. The template's
-                // transparent grid is as tall as the bottom inset, which keeps the last rows clear
-                // of it.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() => new Grid
-                {
-                    HeightRequest = deviceMargins.Bottom,
-                    BackgroundColor = Color.Transparent
-                });
+                // With ads removed, the list reaches the bottom edge and takes the inset itself.
+                CollapseBanner();
+                ShowBottomSpacer(deviceMargins.Bottom);
             }
         }
     }
